PostConversion in the absolute Gantt chart does every step of a conversion in one long body: titles, shading, time headings, base day, cells, date line, sheet and header colour. It asks again and again whether the source is a Gantt chart, and the order the steps depend on is easy to miss. The "todayDefault" parameter that callers pass is also tied to the name of a local variable, so an innocent rename would silently disable it. Restructure the conversion so that its sequence reads at a glance and each step stands alone, with the converted chart unchanged.

PostConversion takes any chart as its source, casts it to IGanttChartPolicy, and then does everything in a single run of statements. It copies resource titles and alignments, resets manual shading, refreshes Level1 and Level2, calls UpdateParentLinks, picks the day to count from, converts the cells, moves the date line, updates the sheet and finally copies the header colour. None of that is wrong as far as I can tell. The trouble is that a reader has to go through all of it to learn that this is the sequence.

The clearest symptom is the null test. The cast may give null, because the source need not be a Gantt chart, and the method asks about it six separate times: for the titles, the shading, each of the two time levels, the date line and the header colour. Four of those six sit together before UpdateParentLinks and answer the same question. Anyone who adds another carried-over setting has to remember the test once more, and forgetting it only shows when the source is of another chart type.

The second weakness is smaller but sharper. The override for the base day is looked up with nameof(todayDefault), where todayDefault is the local variable. The comment beside it shows that this is meant to avoid a magic string. In effect it ties a key that callers have to spell correctly to a name that looks private to the method. The key is a contract with whoever fills the dictionary, so it should not follow a local rename.

A concrete case shows it. If a caller passes a dictionary with 6 March 2004 under "todayDefault", the present lines find the key, see a DateTime and use that day. If someone renames the local to baseDay with a refactoring tool, nameof gives "baseDay", ContainsKey is false, and the conversion quietly counts from the real current day. Nothing fails to compile and nothing throws. With a constant that holds "todayDefault", the same dictionary gives 6 March 2004 whatever the variables are called.

So I want PostConversion to become the list of steps, with the work moved into private methods of the same class. The Gantt-only settings that come before UpdateParentLinks go into one method called behind a single null test. Choosing the base day, converting the cells, moving the date line and copying the header colour each get their own. The sheet update stays in the main body, since it is two lines and its place in the sequence is exactly what a reader needs to see.

I considered an early return when the source is not a Gantt chart, which would get rid of the repeated test entirely. It does not work here, because the base day, the cells, the parent links and the sheet are handled for every source, not only for Gantt ones. Splitting into two whole paths, one per kind of source, would duplicate those shared steps. Three null tests in the main body are the honest minimum if the order is to stay as it is, and each one now guards a named step.

The order does matter, and I keep it exactly. Titles, shading and time levels are settled before UpdateParentLinks, probably because that call ties newly assigned members such as Level1 and Level2 back to this chart. I have not confirmed that, so it is one more reason not to move it. The cells are converted before the sheet is refreshed from chartDataArray, otherwise the sheet would receive relative dates. The header colour is copied after the sheet update today. It could perhaps join the other settings, but I would have to know that nothing in the sheet update looks at the header, so I leave it last.

The base day is worked out once, in the main body, and handed to both the cell conversion and the date line. That makes the existing remark about the line staying in step with the tasks visible in the structure: there is one value and two consumers. If each step fetched its own base day, a conversion that runs across midnight could count the cells from one day and the line from the next.

Inside the base day step I keep the present sequence of work. It takes today at midnight, moves it to the closest working day, and only then looks for an override. Checking the override first would save a call, but it would also skip GetClosestWorkingDay when a day is supplied, and there is no need to decide here whether that is harmless. It follows that an override is used as given. 6 March 2004 is a Saturday, and it stays 6 March both under the present lines and under the new ones. That is easy to overlook, so the description of prm should say it, along with the key and the expected type.

The type test stays strict as well. A string such as "2004-03-06" under the key is not a DateTime, so it is ignored and today's working day is used, before and after. A null dictionary takes the same route. I am not going to start parsing strings there, since that would change what a caller gets for a value that is ignored now.

For a source that is not a Gantt chart, the present lines fail all six tests, convert the cells, refresh the sheet if there is one, and return true. The new lines skip the three guarded steps and do the same. For a Gantt source with manual shading, this chart's ShadingType becomes None in both. For a Gantt source whose DateLine is null, or whose header colour is null, the inner conditions remain in the extracted methods, so this chart keeps its own date line and its own background. The title copy still takes exactly two entries and still needs the source to have them.

Nothing that other code touches should move. The chart is created through its parameterless constructor by the chart factory, and the timeline converter checks for the type with an is test; neither depends on how PostConversion is built. Its signature and its return value stay the same. The new methods are private, so they add nothing to the class's surface, and a constant adds no instance field, which matters for a class marked serializable.

I also want the moved comments to keep standing next to the statements they explain: the reason labels are cloned, why two of each are needed, why a null colour is skipped. Moving code is where such remarks get lost, and here they carry most of what a newcomer needs. I keep the parameter name todayDefault in the extracted methods too, so the statements that use it read as they did.

Tests should pin the behaviour that the restructuring must not disturb. One converts a Gantt chart with a fixed "todayDefault" and checks a known cell and the date line against that day, including a Saturday that must not be shifted. Another spells the key as a literal string, so that a future rename cannot quietly break it. A third uses a source that is not a Gantt chart and checks that the cells are still converted and the result is true. A last one uses a manually shaded source with a header colour and checks that the shading is None and the colour is copied.

@@ -9,6 +9,10 @@
     [Serializable()]
     public class AbsoluteGanttChart : GanttChartPolicy, IAbsoluteDates, IGanttChartPolicy
     {
+        // Key under which callers of PostConversion may pass the day to count from. It is part of
+        // the contract with those callers, so it must not follow the name of any variable here.
+        private const string TodayDefaultKey = "todayDefault";
+
         public AbsoluteGanttChart()
         {
         }
@@ -94,7 +98,8 @@
         /// Look for parameters to override relative dates
         /// </summary>
         /// <param name="originalChart">second object can by any chart, but preferrably of sub-type GanttChart</param>
-        /// <param name="prm">array of parameter that may contain date override </param>
+        /// <param name="prm">named parameters, may be null. A DateTime under "todayDefault" overrides the day that
+        /// relative dates count from. It is used as given, without moving it to a working day.</param>
         /// <returns></returns>
         public override bool PostConversion(IChartPolicy originalChart, Dictionary<string, object> prm)
         {
@@ -104,39 +109,68 @@
 
             // some charts, e.g, HoHF, don't expose resourceAlignments and resourceLabelTitles
             if (originalGanttChart != null)
-            {
-                // Copies the first two resource title labels and alignments. The source must
-                // expose at least two of each, or indexing throws.
-                for (int x = 0; x < 2; x++)
-                {
-                    // Clones the label so later edits to this chart leave the original chart's
-                    // label unchanged.
-                    resourceTitleLabels[x] = (IWizLabel)originalGanttChart.ResourceTitleLabels[x].Clone();
-                    resourcesAlignment[x] = originalGanttChart.GetResourceAlignment(x);
-                }
+                CopyGanttSettings(originalGanttChart);
+
+            UpdateParentLinks();
+
+            // The cells and the date line share one base day.
+            DateTime todayDefault = GetBaseDay(prm);
+            ConvertCellsToAbsolute(todayDefault);
+            if (originalGanttChart != null)
+                ConvertDateLineToAbsolute(originalGanttChart, todayDefault);
+
+            // update sheet, once the data array holds absolute dates
+            if (Session.SpreadSheet != null)
+                Session.SpreadSheet.UpdateSpreadSheetFromArray(chartDataArray);
+
+            if (originalGanttChart != null)
+                CopyHeaderBackground(originalGanttChart);
+
+            return true;
+        }
+
+        // Carries over titles, shading and time headings from the source chart.
+        private void CopyGanttSettings(IGanttChartPolicy originalGanttChart)
+        {
+            // Copies the first two resource title labels and alignments. The source must
+            // expose at least two of each, or indexing throws.
+            for (int x = 0; x < 2; x++)
+            {
+                // Clones the label so later edits to this chart leave the original chart's
+                // label unchanged.
+                resourceTitleLabels[x] = (IWizLabel)originalGanttChart.ResourceTitleLabels[x].Clone();
+                resourcesAlignment[x] = originalGanttChart.GetResourceAlignment(x);
             }
 
             // Manual shading from the source chart is reset to None rather than carried over.
-            if (originalGanttChart != null && originalGanttChart.ShadingType == ShadingTypeEnum.Manual)
+            if (originalGanttChart.ShadingType == ShadingTypeEnum.Manual)
                 ShadingType = ShadingTypeEnum.None;
             // try to update timeperiod to update new templates and names
-            if (originalGanttChart != null && originalGanttChart.Level1.FriendFormatID != IDTimeHeadingEnum.Obsolete)
+            if (originalGanttChart.Level1.FriendFormatID != IDTimeHeadingEnum.Obsolete)
                 Level1 = Settings.Current.GetTimePeriodFormat(originalGanttChart.Level1.FriendFormatID);
 
-            if (originalGanttChart != null && originalGanttChart.Level2.FriendFormatID != IDTimeHeadingEnum.Obsolete)
+            if (originalGanttChart.Level2.FriendFormatID != IDTimeHeadingEnum.Obsolete)
                 Level2 = Settings.Current.GetTimePeriodFormat(originalGanttChart.Level2.FriendFormatID);
-
-
-            UpdateParentLinks();
+        }
+
+        // Returns the day that relative dates count from.
+        private DateTime GetBaseDay(Dictionary<string, object> prm)
+        {
             // Counts from midnight today, moved to the nearest working day, unless the caller
             // supplies a DateTime under "todayDefault".
             DateTime todayDefault = DateTime.Now;
             todayDefault = new DateTime(todayDefault.Year,todayDefault.Month,todayDefault.Day,0,0,0,0);
             todayDefault = RelAbsConverter.GetClosestWorkingDay(todayDefault,true);
             // override parameters - allows for unit testing
-            // ignore magic strings
-            if (prm!=null && prm.ContainsKey(nameof(todayDefault)) && prm[nameof(todayDefault)] is DateTime)
-                todayDefault = (DateTime)prm[nameof(todayDefault)];
+            if (prm != null && prm.ContainsKey(TodayDefaultKey) && prm[TodayDefaultKey] is DateTime)
+                todayDefault = (DateTime)prm[TodayDefaultKey];
+
+            return todayDefault;
+        }
+
+        // Converts the date cells of the data array in place.
+        private void ConvertCellsToAbsolute(DateTime todayDefault)
+        {
 
             // Row 0 holds headings, so conversion starts at row 1.
             for (int row = 1; row < chartDataArray.RowCount; row++)
@@ -154,8 +188,12 @@
 
                 }
             }
-            // handle date line
-            if (originalGanttChart != null && originalGanttChart.DateLine != null)
+        }
+
+        // Places this chart's date line from the relative date line of the source chart.
+        private void ConvertDateLineToAbsolute(IGanttChartPolicy originalGanttChart, DateTime todayDefault)
+        {
+            if (originalGanttChart.DateLine != null)
             {
                 // The date line is moved by the same base day as the cells, so it stays in line
                 // with the tasks.
@@ -164,20 +202,14 @@
                 dateLine.Date = new WizDateAbsolute(newDate.Ticks,nameof(WizDateAbsolute));
 
             }
-            // update sheet
-            if (Session.SpreadSheet != null)
-                Session.SpreadSheet.UpdateSpreadSheetFromArray(chartDataArray);
-
-
+        }
+
+        private void CopyHeaderBackground(IGanttChartPolicy originalGanttChart)
+        {
             // Only a colour that is set is copied. A null colour keeps this chart's own
             // background.
-            if(originalGanttChart != null && originalGanttChart.Header.BackgroundColor != null)
+            if (originalGanttChart.Header.BackgroundColor != null)
                 this.header.BackgroundColor = new WizColor(originalGanttChart.Header.BackgroundColor);
-
-            return true;
-
-
-
         }
         #endregion
     }
